The fire-drill maze is only tested along one path: a wrong turn on the first floor followed by the five right exits. Nothing pins down that a clean run, where every exit is right first time, also gets all five guests out, finishes the maze and moves on to the next scene without any wrong-exit warning. The wrong-turn test also never checks that its warning is given only once. The right route is a long inline list of clicks and waits that a second test would have to copy. Cover the clean run, tighten the warning check, and share the route between the tests.

Today the maze test loads "火警预警", waits 16 s and clicks the lower exit at 10 -4, which is the wrong one. It checks that "出口下" and "大宝" are gone, that "大宝正面" plays "NO", and that the "[sound] 出口不在这边哦" line is in the log. Then it walks the rest of the route in one long Do call: "wait 2.5", the upper exit at 10 4, and then a click and a 22 s wait for each of the remaining floors (10 -4, 10 -4, 10 4, 10 -4), ending with "wait 8.5". After that it expects five RoleMoveCtrl walkers under "Roles", the "完成迷宫关卡" line, and after "wait 3.5" the game-over message followed by "[scene] SceneLoading".

So the happy path, a player who picks the right exit every time, is never exercised. That is the run most players take and the one the ending depends on. There is also no check that a single wrong click gives a single warning. A warning that repeats, for example one per follower the way the route prompt could if it were wired wrongly, would pass, because Assert.Contains only proves the warning appears at least once.

The route itself is the awkward part. Everything after the wrong-turn detour is one comma-separated line. A second test that wants the same five exits would have to copy it, and the two copies could drift apart. The file already solves this for the mask with FitMask, a static readonly string array that is passed straight to Do and chained with another Do. I give the route the same treatment: a static readonly array of the ten commands from "click 10 4" to "wait 8.5", with a summary comment that says it covers the right exit on each of the five floors, about 22 s each. The existing test then reads p.Do("wait 2.5").Do(Route). The commands and their order are the same as today, so nothing it checks changes. The comment above that call loses its "about 22 s for each", which now sits on the array.

For the clean run I add a test that loads "火警预警", waits 16 s and plays Route directly. The third test shows that at 16 s the line has stopped and a choice is open, because a click there is accepted as an answer. In the wrong-turn test the upper exit at 10 4 is the right one for the first floor. So under the new test the first click lands at 16 s instead of 18.5 s, and every later step keeps the same spacing relative to it. The new test asserts that "出口不在这边哦" never appears, that five RoleMoveCtrl walkers remain, that "完成迷宫关卡" is logged, and that after 3.5 s more the log holds "[message] PLAY_GAMEOVER_ANIM\n[scene] SceneLoading". These are the same end checks the wrong-turn test uses, so the two runs are held to one standard.

I deliberately leave out any claim about "大宝" or the exit objects in the clean run. The lines only show what happens to them after a wrong click, and I do not want to pin behaviour I cannot derive from the existing checks.

To tighten the wrong-turn test, I add Assert.Single over Regex.Matches for "出口不在这边哦" after the route is walked. The fourth test already counts "提示选择路线" this way, with the fully qualified System.Text.RegularExpressions.Regex, so I follow that and add no using. Placing the check after the route means it also catches a warning replayed on a later floor. The log there contains the warning once, from the 16 s click. If a later correct click replayed it, the match count would be two and the test would fail, where today it would pass.

Alongside this I pull a small helper out of Mask(). Mask() reads lastAnimationName from the UnityArmatureComponent on "面具动画". The maze test reads the same property off "大宝正面" with the whole GetComponent chain written inline. A helper that takes the object name serves both. Mask() keeps its name and result and becomes a one-line call to it, and the "NO" assertion becomes Anim("大宝正面"). The expected value is unchanged, so this loosens nothing.

The edge cases are mostly about timing. The clean run finishes 2.5 s earlier in absolute time than the wrong-turn run. Its checks only depend on the waits after each click, which Route fixes, so the earlier finish should not matter. Route ends with "wait 8.5" and not a click, so callers that chain more waits after it, such as the "wait 3.5" before the game-over check, behave as before. Do accepts a string array, as FitMask shows, and returns the Play for chaining, as the first test shows. So Do("wait 2.5").Do(Route) and Do("wait 16").Do(Route) are valid calls.

Nothing else in the file changes. The strap test still calls Mask() and gets the same animation names. The follower-gap test does not touch the route.

@@ -9,7 +9,19 @@
     /// </summary>
     static readonly string[] FitMask = { "click 5 -1.5", "wait 2.5", "drag 5 -1.5 -2.4 -2.4", "wait 1" };
 
-    static string Mask() => GameObject.Find("面具动画").GetComponent<UnityArmatureComponent>().animation.lastAnimationName;
+    /// <summary>
+    /// The right exit on each of the five floors, from the first choice to the end of the maze,
+    /// about 22 s for each floor.
+    /// </summary>
+    static readonly string[] Route =
+    {
+        "click 10 4", "wait 22", "click 10 -4", "wait 22", "click 10 -4", "wait 22",
+        "click 10 4", "wait 22", "click 10 -4", "wait 8.5",
+    };
+
+    static string Anim(string name) => GameObject.Find(name).GetComponent<UnityArmatureComponent>().animation.lastAnimationName;
+
+    static string Mask() => Anim("面具动画");
 
     static float Gap(string a, string b) => Vector2.Distance(GameObject.Find(a).transform.position, GameObject.Find(b).transform.position);
 
@@ -52,11 +64,13 @@
         var p = new Play("火警预警").Do("wait 16", "click 10 -4");
         Assert.Null(GameObject.Find("出口下"));
         Assert.Null(GameObject.Find("大宝"));
-        Assert.Equal("NO", GameObject.Find("大宝正面").GetComponent<UnityArmatureComponent>().animation.lastAnimationName);
+        Assert.Equal("NO", Anim("大宝正面"));
         Assert.Contains("[sound] 出口不在这边哦", p.Log);
 
-        // One exit per floor after this, about 22 s for each.
-        p.Do("wait 2.5", "click 10 4", "wait 22", "click 10 -4", "wait 22", "click 10 -4", "wait 22", "click 10 4", "wait 22", "click 10 -4", "wait 8.5");
+        // One exit per floor after this.
+        p.Do("wait 2.5").Do(Route);
+        // The wrong exit was warned about once, not again on later floors.
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(p.Log, "出口不在这边哦"));
 
         // All five walkers are still there at the end.
         Assert.Equal(5, GameObject.Find("Roles").GetComponentsInChildren<RoleMoveCtrl>().Length);
@@ -80,4 +94,18 @@
         // The prompt comes once, not once per follower.
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(p.Log, "提示选择路线"));
     }
+
+    [Fact]
+    public void The_guests_are_led_out_of_five_floors_without_a_wrong_exit()
+    {
+        // At 16 s the upper exit of the first floor is the right one; every later floor is right too.
+        var p = new Play("火警预警").Do("wait 16").Do(Route);
+
+        // No warning was given, and nobody was lost on the way.
+        Assert.DoesNotContain("出口不在这边哦", p.Log);
+        Assert.Equal(5, GameObject.Find("Roles").GetComponentsInChildren<RoleMoveCtrl>().Length);
+        Assert.Contains("完成迷宫关卡", p.Log);
+        p.Do("wait 3.5");
+        Assert.Contains("[message] PLAY_GAMEOVER_ANIM\n[scene] SceneLoading", p.Log);
+    }
 }
